Removing a VDI template can look like it worked when nothing was removed. If the given name or Id matches no template, the process ends quietly, so a typo cannot be told from a real deletion. A template taken from the pipeline is trusted as it stands, even if it has since been renamed, changed or removed, and the linked-clone refusal rests on that old copy. Removal should fail with an error saying which template was asked for when it does not exist, and should judge a piped template by its present state.

BeginProcess picks a template according to InputModel.ParameterSetName and then does all its real work inside a block that runs only when GuestToRemove is not null. When the lookup yields null, the block is skipped and the method returns null. That is also exactly what it returns after a successful deletion, so from this method's result the two outcomes are the same.

For a destructive operation that is a poor answer. Somebody who removes a template by name and mistypes it gets no hint that the template is still there, and a script that goes on to create a replacement runs on a false assumption. The cause is simply that the null case is treated as "nothing to do" when the caller has asked for one particular template to be gone.

The InputObject branch has a related weakness. It assigns this.InputModel.InputObject straight to GuestToRemove, with no lookup at all. The object is a copy taken at some earlier moment, perhaps held in a variable for a long time. Its LinkedClone value then decides whether the refusal applies, and its Name and Id go to DelVDITemplateObj. So this path can neither notice that the template is gone nor see that it has changed, and a cure for the silent miss that covered only the name and Id paths would leave it behaving differently from the other two.

I treat both as one problem: the process should settle which template exists right now before it decides anything. For the piped case, the branch for Id already shows the way. It calls GetListObjByID with RASObjects.VDITemplate, the Id and false, and I make the same call with InputObject.Id, keeping the last argument as it is there. The Id is the sensible key because a name may have been changed since the object was read, while an Id probably stays with its template.

I consider leaving the piped object alone and letting the helper complain if the template is missing. That may well happen, but it would not help with the refusal check, which reads LinkedClone before the helper is ever called. I also consider comparing the fresh template with the piped one and failing on any difference. That would reject harmless cases such as a rename, where the intent of the caller is still perfectly clear, so I prefer to use the fresh one without further fuss.

With all three branches ending in a lookup, a single test after the switch is enough. When GuestToRemove is null I throw a RASOperationException, the type this method already uses for its other failures. For the category I take InvalidArgument, which the default branch of the switch also uses: the caller named something that does not exist. A more specific category may exist, but this one fits and is already in use here. Once that test has passed, the linked-clone check and the deletion no longer need to sit inside a conditional block.

The text of the error matters, because it is what tells a user which argument to correct. I build it in a small private method that follows the parameter set. For a name it quotes the name, and adds the site only when one was given. SiteId is 0 when omitted, and its range starts at 1, so 0 can only mean that no site was supplied; printing "site 0" would be misleading. For an Id it gives the number. For a piped template it gives both name and Id and says the template no longer exists, since it presumably did when the object was read.

Take the name "Win10-Base" with no site, where no such template exists and the lookup gives null. At present the block is skipped and the caller gets null, with no error. Afterwards the process throws with "VDI Template 'Win10-Base' was not found." If the caller also passes site 3, the text becomes "VDI Template 'Win10-Base' was not found in site 3."

Now take a piped object named "Gold" with Id 12 whose LinkedClone is false, while the template with Id 12 is by now a linked clone, and DeleteAllCreatedGuests is absent. At present the check sees false and DelVDITemplateObj is called with "Gold", 12 and false. Afterwards the check sees true and the removal is refused with the existing InvalidOperation message. Whether that value can really flip during a template's life still has to be checked, but a rename shows the same point: if 12 is now called "Gold-2", the helper receives "Gold-2" instead of the old name.

Some edges remain. Piping many templates costs one extra lookup for each, which I accept for a deletion. A template can still vanish between the lookup and the delete call; the window becomes much shorter but does not close, and the helper has to deal with that as it does now. A null piped object is not a new concern, because the parameter is mandatory and PowerShell rejects null for such a parameter before the process starts.

The refusal itself stays as it is: same condition, same text, same category, and still ahead of the delete call. A template that is not a linked clone is still deleted with or without the switch, and the switch value is still forwarded. What a caller notices is the new failure for a missing template and the use of current data for a piped one. A script that relied on removing an absent template without complaint now has to handle the error, which is the point of the work. The comments that describe the quiet ending and the direct use of the piped object have to change too.

Tests should pin down that a missing name, a missing Id and a piped template that is gone each throw with InvalidArgument and never reach DelVDITemplateObj, and that the name message mentions a site only when one was passed. For the pipeline, one case should give a stale copy with LinkedClone false against a current true and expect the refusal, and another should check that the current name is the one handed over. A plain successful removal by Id should still return null.

@@ -1,9 +1,10 @@
 /*
- * Deletes a VDI template found by name with an optional site, by Id, or taken directly from the
- * pipeline. BeginProcess first resolves the template. It then refuses a linked-clone template
- * unless DeleteAllCreatedGuests is set. Finally it passes the name, the Id and that switch to
- * VDIProcessHelper.DelVDITemplateObj. A lookup that returns null ends the process without deleting
- * anything.
+ * Deletes a VDI template found by name with an optional site, by Id, or by the Id of a template
+ * taken from the pipeline. BeginProcess first resolves the template and fails when there is none,
+ * naming what the caller asked for. A piped template is looked up again, so its current state
+ * counts and not the state it had when it was read. BeginProcess then refuses a linked-clone
+ * template unless DeleteAllCreatedGuests is set. Finally it passes the name, the Id and that
+ * switch to VDIProcessHelper.DelVDITemplateObj.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// When omitted, SiteId keeps the UInt32 default of 0, and that value is passed to the name
-        /// lookup as is.
+        /// lookup as is. The error for a template that is not found then mentions no site.
         /// </summary>
         [Parameter(ParameterSetName = "Name", Mandatory = false, Position = 1)]
         [ValidateRange(1, UInt32.MaxValue)]
@@ -47,7 +48,8 @@
 
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         /// <summary>
-        /// VDI Guest template to delete
+        /// VDI Guest template to delete. Its Id selects the template, which is then read again, so
+        /// changes made since this object was read are taken into account.
         /// </summary>
         public VDITemplate InputObject { get; set; }
 
@@ -89,7 +91,8 @@
 
         protected override object BeginProcess()
         {
-            // Starts as null so that a branch yielding no template skips the delete block below.
+            // Stays null when the lookup finds no template, which is reported as an error below
+            // before anything is deleted.
             VDITemplate GuestToRemove = null;
             switch (InputModel.ParameterSetName)
             {
@@ -102,26 +105,47 @@
                     GuestToRemove = (VDITemplate) this.VDIProcessHelper.GetListObjByID(RASObjects.VDITemplate, this.InputModel.Id, false);
                     break;
                 case "InputObject":
-                    // Use the input object
-                    GuestToRemove =  this.InputModel.InputObject;
+                    // Get the current object based on the Id of the input object, which may be out
+                    // of date or already deleted
+                    GuestToRemove = (VDITemplate) this.VDIProcessHelper.GetListObjByID(RASObjects.VDITemplate, this.InputModel.InputObject.Id, false);
                     break;
                 default:
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
 
-            if (GuestToRemove != null)
+            if (GuestToRemove == null)
+                throw new RASOperationException(NotFoundMessage(), RASErrorCategory.InvalidArgument);
+
+            // This check runs before the delete call. A linked-clone template with the switch
+            // absent throws InvalidOperation and nothing is removed. A template that is not a
+            // linked clone is deleted whether or not the switch is set.
+            if ( GuestToRemove.LinkedClone && (!(bool)InputModel.DeleteAllCreatedGuests))
+                throw new RASOperationException("Cannot delete linked clone VDI Template while keeping created guests. Set DeleteAllCreatedGuests to true.", RASErrorCategory.InvalidOperation);
+
+            // The same switch value is forwarded, so the helper gets the choice the check
+            // above enforced.
+            VDIProcessHelper.DelVDITemplateObj(GuestToRemove.Name, GuestToRemove.Id, (bool) InputModel.DeleteAllCreatedGuests);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a template that was not found, naming it the way the caller
+        /// asked for it.
+        /// </summary>
+        private string NotFoundMessage()
+        {
+            switch (InputModel.ParameterSetName)
             {
-                // This check runs before the delete call. A linked-clone template with the switch
-                // absent throws InvalidOperation and nothing is removed. A template that is not a
-                // linked clone is deleted whether or not the switch is set.
-                if ( GuestToRemove.LinkedClone && (!(bool)InputModel.DeleteAllCreatedGuests))
-                    throw new RASOperationException("Cannot delete linked clone VDI Template while keeping created guests. Set DeleteAllCreatedGuests to true.", RASErrorCategory.InvalidOperation);
-
-                // The same switch value is forwarded, so the helper gets the choice the check
-                // above enforced.
-                VDIProcessHelper.DelVDITemplateObj(GuestToRemove.Name, GuestToRemove.Id, (bool) InputModel.DeleteAllCreatedGuests);
+                case "Name":
+                    // SiteId is 0 only when the caller gave no site, so there is none to mention
+                    if (InputModel.SiteId == 0)
+                        return string.Format("VDI Template '{0}' was not found.", InputModel.Name);
+                    return string.Format("VDI Template '{0}' was not found in site {1}.", InputModel.Name, InputModel.SiteId);
+                case "InputObject":
+                    return string.Format("VDI Template '{0}' with Id {1} no longer exists.", InputModel.InputObject.Name, InputModel.InputObject.Id);
+                default:
+                    return string.Format("VDI Template with Id {0} was not found.", InputModel.Id);
             }
-            return null;
         }
     }
 }
